On the trip document scanning page, the moving scanner line works out how far to travel only at the start of each pass. If the scanner view has no size yet when the page appears, the first pass goes nowhere. If the view changes size mid-pass, for example on rotation, the line finishes with the old distance and can overshoot or stop short.

The line should follow the scanner view's current size while the page is showing, starting again from the top when the size changes. It should rest until there is something to sweep, and stay still while the page is hidden.

The sweep is a loop in StartScannerLineAnimation. Each turn calls TranslateTo with scannerView.Height - scannerLine.Height over 1500 milliseconds, then snaps the line back to 0. The subtraction happens once, when the pass begins, and nothing tells a running pass that either height has changed. The only thing that starts the loop is OnAppearing, so the animation knows about appearances but not about layout.

That matters in two situations. Xamarin.Forms reports a Height of -1 for an element that has not been laid out, and OnAppearing can probably run before the first layout is done. With both heights at -1 the distance is -1 minus -1, which is 0, so the line spends 1500 milliseconds moving to where it already is. The other situation is a resize. With a view 600 high and a line 2 high, a pass aims for 598; if the view shrinks to 300 halfway through, the line still heads for 598, well past the bottom, until the next pass picks up 298.

The event that fits is SizeChanged, which is raised after Width and Height have their new values. I listen on both scannerView and scannerLine, because the distance depends on both and the view may be laid out before the line. If only the view were watched, a line still at -1 would give 600 minus -1, or 601, for that pass. Subscribing in the constructor, after InitializeComponent, means it happens once per page instance, and since the page owns both elements there is nothing to unsubscribe.

I could instead poll the height inside the loop or cut the pass into shorter steps, but that makes the movement uneven and still reacts late. Scaling the current position to the new height would avoid the jump to the top, yet it needs a partial pass with its own duration for a moment nobody will study. Restarting from the top is simpler and keeps the 1500 millisecond linear pass as it is.

A restart needs care, because cancelling an animation completes the awaited task and lets the old loop carry on. Today that loop goes on to its snap back to 0 before it looks at the version again. TranslateTo aborts any translation already running on the same element, so a late snap from the old loop could kill the first pass of the new one. I therefore compare the version straight after the sweep and return if it is out of date. The version also has to be raised before the cancel, or the old loop would believe it is still current.

Stopping becomes one step shared by leaving the page and restarting: raise the version, cancel, and set TranslationY to 0. Setting the position directly replaces the snap that the outdated loop no longer performs, so the line still returns to the top when the page is left. Starting always stops first, then returns early if the view's height is not positive or the line's height is negative. In the -1 case the line rests, and the size event starts the sweep with 598 once the heights are 600 and 2.

Size changes can also arrive while the page is hidden, for instance if the device is rotated on another page. The version number alone cannot tell that apart from a visible resize, so I keep a flag that OnAppearing sets and OnDisappearing clears, and the size handler does nothing while it is false. The page's constructor and its appearing and disappearing overrides keep their signatures, and clearing IsScanning and IsAnalyzing on leaving is untouched.

A test on a device or with a mocked platform should pin down that no pass runs while either height is -1, that a change from 600 to 300 during a pass leads to a target of 298 from the top, that several size changes in a row leave only one loop running, and that a resize after OnDisappearing leaves the line at 0. Returning to the page should then start a fresh sweep using whatever size the view has by that time.

@@ -21,6 +21,9 @@
             // Built only after InitializeComponent, because scannerView is created there and would
             // still be null before it.
             _zxingBarcodeScannerFlashlightService = new ZxingBarcodeScannerFlashlightService<WarrantyTaskViewModel>(scannerView);
+            // The sweep distance depends on both heights, and either element can be laid out first.
+            scannerView.SizeChanged += ScannerElement_SizeChanged;
+            scannerLine.SizeChanged += ScannerElement_SizeChanged;
         }
 
         /// <summary>
@@ -38,29 +41,62 @@
             // decoding frames while hidden.
             scannerView.IsScanning = false;
             scannerView.IsAnalyzing = false;
-            scannerAnimationVersion++;
-            ViewExtensions.CancelAnimations(scannerLine);
+            isScannerLineActive = false;
+            StopScannerLineAnimation();
         }
 
         int scannerAnimationVersion;
+
+        // True between OnAppearing and OnDisappearing, so a resize of the hidden page starts nothing.
+        bool isScannerLineActive;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Runs on every appearance, so the animation starts again after returning to the page.
+            // Before the first layout it only rests; ScannerElement_SizeChanged starts it then.
+            isScannerLineActive = true;
             StartScannerLineAnimation();
+        }
+
+        void ScannerElement_SizeChanged(object sender, EventArgs e)
+        {
+            if (isScannerLineActive)
+            {
+                StartScannerLineAnimation();
+            }
+        }
+
+        void StopScannerLineAnimation()
+        {
+            // Raised before the cancel, because the cancelled loop may continue at once.
+            scannerAnimationVersion++;
+            ViewExtensions.CancelAnimations(scannerLine);
+            scannerLine.TranslationY = 0;
         }
 
         /// <summary>
         /// Moves the scanner line from the top to the bottom of the scanner view and snaps it back, pass after pass (as LoadScannerAnimation of TripDocumentScanningPage.ScannerAnimation).
+        /// The line rests at the top while the scanner view or the line has no size yet.
         /// </summary>
         async void StartScannerLineAnimation()
         {
-            // The loop runs until the page disappears or another appearance starts a newer loop.
-            var version = ++scannerAnimationVersion;
+            StopScannerLineAnimation();
+            if (scannerView.Height <= 0 || scannerLine.Height < 0)
+            {
+                return;
+            }
+
+            // The loop runs until the page disappears, or another appearance or a size change replaces it.
+            var version = scannerAnimationVersion;
             while (version == scannerAnimationVersion)
             {
                 await scannerLine.TranslateTo(0, scannerView.Height - scannerLine.Height, 1500, Easing.Linear);
+                // Snapping back from an outdated loop would abort the pass of the newer one.
+                if (version != scannerAnimationVersion)
+                {
+                    return;
+                }
                 await scannerLine.TranslateTo(0, 0, 0);
             }
         }
